The double-click test opens Bob's info from only one of his two chat lines. It should also show that his other line opens the same merged data. Each simulated double-click should also select only the clicked row, so later clicks don't depend on leftover selections.

The `DoubleClick` helper adds `nRow` to `SelectedIndices` and then calls `ListOnDoubleClick` directly. It never clears what an earlier call selected. In the test, the first call selects row 2. The second call adds row 1, so rows 1 and 2 are both selected when the handler runs. The "Player data not found!" check probably passes only because the handler reads the lowest selected row. Any further click in the same test would run against a growing selection, and it would be unclear which row the handler actually used.

The test also stops after one Bob line and the Nobody line. The log gives Bob two say lines, one before and one after the second Userinfo. Rows 1 and 2 are Nobody's line and one of Bob's, so row 0 is probably Bob's other say line. Nothing yet checks that clicking it finds the same entry in `_oUsers`, with the updated ip and rate and the cl_mac kept from the first Userinfo. That is the point of keying players by cleaned name.

I want the helper to clear `SelectedIndices` before adding the row, so every call stands for a double-click on exactly one row. That is closer to a real double-click than adding to the selection. The existing calls keep their meaning: row 2 alone still shows Bob and row 1 alone still shows Nobody. The helper's comment has to say the selection is cleared.

With the new click on row 0, the expected values are these. `_oName` is "Bob" and `_oGuid` is "ABCDEF0123456789ABCDEF0123456789". `_oIP` is "127.0.0.9:27960" and `_oRate` is "30000", both from the later Userinfo. `_oMAC` is "00-11-22-33-44-55", which survives from the first Userinfo. Without the clear, the selection before that click would be rows 0, 1 and 2. With it, only row 0 is selected, so the assertions really concern Bob's other line. No existing assertion is loosened or removed.

@@ -29,9 +29,10 @@
         private static Form DoubleClick(Form1 oForm, int nRow)
         {
             ListView oList = Ui.Get<ListView>(oForm, "_oList");
+            oList.SelectedIndices.Clear();
             oList.SelectedIndices.Add(nRow);
-            // The row is selected first and the handler is called directly with a left-button
-            // double-click; the dialog it opens comes back closed.
+            // Any earlier selection is cleared so only this row is selected, then the handler is
+            // called directly with a left-button double-click; the dialog it opens comes back closed.
             return Ui.Modal(() => Ui.Call(oForm, "ListOnDoubleClick", oList, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
         }
 
@@ -64,6 +65,15 @@
 
                 // A sender with no Userinfo gets a message box instead of a dialog.
                 Assert.Equal("Player data not found!", Ui.Message(DoubleClick(oForm, 1)));
+
+                // Bob's other line opens the same merged entry, with the later ip and rate and the
+                // cl_mac kept from the first Userinfo.
+                UserData oOther = (UserData)DoubleClick(oForm, 0);
+                Assert.Equal("Bob", Box(oOther, "_oName"));
+                Assert.Equal("ABCDEF0123456789ABCDEF0123456789", Box(oOther, "_oGuid"));
+                Assert.Equal("127.0.0.9:27960", Box(oOther, "_oIP"));
+                Assert.Equal("00-11-22-33-44-55", Box(oOther, "_oMAC"));
+                Assert.Equal("30000", Box(oOther, "_oRate"));
             }
         }
 
